Two sets of input-current estimation coefficients with the same factor and the same per-Vout entries compare as equal but probably do not hash alike, because the list is hashed as one object. Also, because the list is shared with the caller, editing it afterwards changes the set's equality and hash. Equal sets should always hash alike, and a set should stay as it was built.

In `InputCurrentEstimationCoefficients`, `Equals` compares the list element by element through `AppendMany`. `GetHashCode` passes the whole `voutCoefficients` list to a single `Append`. `EqualsBuilder` needs a separate `AppendMany` for element-wise comparison, so `HashCodeBuilder.Append` on a list probably just calls the list's own `GetHashCode`. `List<T>` does not override that, so the hash depends on which list object is held. Take two instances built with factor 1.5 from two different lists that each hold the same coefficient set X. `Equals` returns true, but the hashes almost certainly differ. That breaks the Equals/GetHashCode contract, and dictionary or set lookups by coefficient set can miss.

The fix is to hash the factor and then append each coefficient set in list order. This mirrors `AppendMany`, so equal instances get equal hashes. A null list, which the constructor accepts today, is simply skipped.

Once the hash depends on the list contents, sharing the list with the caller becomes a hazard. The constructor comment says later caller edits show up in Count, Coefficients and Equals, and they would now show up in the hash as well. A set stored as a key could then move to a different bucket. So the constructor copies the list and passes null through unchanged. The coefficient objects themselves stay shared, as `InputCurrentEstimationVoutCoefficients` already holds its quadratics by reference. I update the comment to say so. The factory builds a fresh list and hands it over, so it probably never relies on editing the list afterwards. Suppose a caller builds from a list holding X and then clears that list. Today `VoutCoefficientsCount` drops to 0. After the change it stays 1. This difference is intended.

A test should build two instances from distinct but equal lists and assert that they are equal and have equal hash codes. It should also clear or append to the source list after construction and check that the count, equality and hash are unchanged. It should check that two instances built with a null list still hash alike.

@@ -132,12 +132,12 @@
         private double iinFactor;
         private List<InputCurrentEstimationVoutCoefficients> voutCoefficients;
         /// <summary>
-        /// The list is kept by reference, not copied. Later changes the caller makes to it show up
-        /// in Count, Coefficients and Equals.
+        /// The list is copied, so later changes the caller makes to its own list do not show up
+        /// in Count, Coefficients, Equals or GetHashCode. The coefficient sets in it are shared.
         /// </summary>
         public InputCurrentEstimationCoefficients(double iinFactor, List<InputCurrentEstimationVoutCoefficients> voutCoefficients) {
             this.iinFactor = iinFactor;
-            this.voutCoefficients = voutCoefficients;
+            this.voutCoefficients = voutCoefficients == null ? null : new List<InputCurrentEstimationVoutCoefficients>(voutCoefficients);
         }
         public double IinFactor
         {
@@ -177,10 +177,17 @@
         }
         public override int GetHashCode()
         {
-            return new HashCodeBuilder().
-                Append(iinFactor).
-                Append(voutCoefficients).
-                GetHashCode();
+            // Hashes each coefficient set in order, matching the element-wise AppendMany in Equals.
+            HashCodeBuilder builder = new HashCodeBuilder().
+                Append(iinFactor);
+            if (voutCoefficients != null)
+            {
+                foreach (InputCurrentEstimationVoutCoefficients c in voutCoefficients)
+                {
+                    builder = builder.Append(c);
+                }
+            }
+            return builder.GetHashCode();
         }
         public override string ToString()
         {
